The dock-switch self-test records pass or fail, but its failure details often do not say what was wrong. The final check prints an empty detail. The dock-off check shows only the desktop names, even when it fails because a guest window stayed open. The Halo-switch checks say nothing about who is switched on, which dock holds Halo, or where Nova ended up. When a phase fails, the saved report should show the state that failed the condition: on/off flags, visible windows, dock residents and seats, and before/after positions. Then a failure can be understood without rerunning the tour under a debugger.

Each phase of `DockSwitchTour` hands `check` a label, a condition and a detail string. The condition is a long chain of `&&` terms. The detail string is the only record of why a phase failed, and in most phases it reports only a small part of what the condition tests.

The clearest case is the last check, "back on Torq's dock with only the robots out". Its detail is the empty string. The condition tests three things: that the dock's resident is Torq, that there is exactly one seat window, and that there are five companions. A failure here leaves a bare fail line and no way to tell which of the three was off.

The dock-off check has a subtler gap. The condition needs the sorted desktop names to equal Astra, Halo, Nova, Torq, and it also needs exactly 4 visible companion windows across the app. The detail is `string.Join(", ", slots)`. Suppose a guest window such as the Jewel Dragon stays open after `SetDockEnabled(false)`. The slots are still "Astra, Halo, Nova, Torq", the visible count is 5, and the check fails. Today the report then shows "Astra, Halo, Nova, Torq", which looks exactly like a pass. With the new detail it reads "desktop Astra, Halo, Nova, Torq; 5 visible: …, Jewel Dragon (docked), …". That points straight at the leftover guest.

The first Halo-switch check tests many things. Torq, Comet and the dragon must be invisible, `app.Companion("Torq")` and `app.Companion("Comet")` must be null, none of the three may be enabled, and no visible companion window may carry their names. The detail is only "desktop now: " plus the names on the desktop. Those names can be correct while Torq is still enabled or still has a window, and the report cannot tell those failures apart.

The second Halo check already prints Astra's feet before and after, her width, and the desktop names. It does not print the dock's resident, whether Halo is docked, whether Astra is still enabled, Nova's position before and after, or the desktop size Astra's width is compared against. Nova's position check is exact, with no tolerance, so a half-unit drift fails it silently. That drift is exactly what a before/after tuple would reveal.

The Torq-again check prints the lineup with guest marks, which covers the first term. It says nothing about the two enabled terms or about companions that still point at some other dock. The set-up check prints the sorted seats and whether Astra is off. It leaves out the guest flag on the dragon and Nova's docked and visible state, both of which the condition tests.

I could split each long condition into several smaller `check` calls, one per term. That would change the set of recorded results and their labels. Whatever reads the self-test output would probably see a different number of passes, and the tour's phases would no longer line up one-to-one with checks. The conditions and labels should stay as they are. Only the detail strings should grow, so that every term in a condition has a matching value in the text beside it.

Several phases need the same two pieces of information, so I am adding two small local functions next to `IsEnabled`. `EnabledOf` takes names and renders "Torq on, Comet off". `VisibleWindows` lists every visible `CompanionWindow` in `app.Windows` and marks the docked ones. Both use only what the method already uses: `IsEnabled`, `app.Windows.OfType<CompanionWindow>()`, `IsVisible`, `Dock` and `Profile.Name`. As local functions they read live state each time they are called. They have to be called at the moment the detail string is built, right after the phase's wait and alongside the condition, and that is where the interpolation puts them.

Some details touch objects that may be gone by then. In the final check `app.Dock` may be null, which is itself a failure case worth reporting. So the resident goes through `?.` with a "none" fallback, and the seats list prints "no dock" rather than dereferencing. This matches how the condition already guards `app.Dock?.Resident?`. `haloDock.Resident` gets the same null-safe treatment. The condition compares it with `halo` but never dereferences it, so it could be null.

None of the conditions change. The first Halo check's condition still calls `app.Companion("Torq")` and `app.Companion("Comet")`. The detail calls them again only to report "gone" or "kept", and these are reads, so the outcome is the same. Nova's before/after tuple is formatted with `{(nova.Left, nova.Top, nova.Width)}`, the same way `astraFeet` is already printed. Astra's width is shown next to `app.DesktopSize(astra.Profile)`, both with `F0` to match the existing width format.

For the set-up phase, `dock.IsGuest(dragon)` is cheap and already part of the condition, so I add it to the detail along with `nova.Dock != null` and `nova.IsVisible`. For the Torq-again phase I add `EnabledOf("Torq", "Comet")`. I also add the names of companions whose `Dock` is neither null nor the current `dock`, which is the set the final term of that condition forbids. The existing guest-marked lineup text stays as the first part of the detail.

No comment becomes false. The remark about the count of 4 visible windows proving no guest stays open is still true, and it now has a matching value in the report. The only visible difference for callers is the detail text passed to `check`. The `save` call, the wait lengths, the settings resets and the order of phases are untouched, and `SelfTest.Run` still calls `DockSwitchTour(app, check, save)` with the same signature.

To confirm the richer details, I would force each failure and read the report. Leaving Torq enabled after the Halo switch should produce "Torq on" in the first Halo check's detail. Shifting Nova by a unit should show two different tuples. Dropping a guest close in the dock-off path should show five visible windows with the guest marked docked. When everything passes, each detail should describe the expected state, such as "resident Torq; seats Torq; companions … (5)". A passing run then documents the state the tour reached, not just that it passed.

@@ -55,6 +55,20 @@
         // it still exists.
         bool IsEnabled(string name) => app.State.Companions.Any(p => p.Name == name && p.Enabled);
 
+        // Renders the `Enabled` flag of each named companion, so a failed check shows which one
+        // was left on or off.
+        string EnabledOf(params string[] names) =>
+            string.Join(", ", names.Select(n => $"{n} {(IsEnabled(n) ? "on" : "off")}"));
+
+        // Lists every visible companion window in the app, docked ones marked, so a failed check
+        // shows what was really on screen rather than only the names it expected.
+        string VisibleWindows()
+        {
+            var visible = app.Windows.OfType<CompanionWindow>().Where(w => w.IsVisible).ToList();
+            return $"{visible.Count} visible: "
+                + string.Join(", ", visible.Select(w => w.Profile.Name + (w.Dock == null ? "" : " (docked)")));
+        }
+
         astra.BeginDrag();
         // Astra is centred over the dock and lifted 2.5 of her heights above it, but never above
         // 10 units below the work area's top.
@@ -75,7 +89,8 @@
         var novaAt = (nova.Left, nova.Top, nova.Width);             // was already out on the desktop
         check("set-up: Torq, Comet, Halo and the Jewel Dragon (a dock-only guest) on Torq's dock, Astra dragged off it onto the desktop, Nova out on the desktop",
             seatsBefore.SequenceEqual(["Comet", "Halo", "Jewel Dragon", "Torq"]) && dock.IsGuest(dragon) && astraOff && nova.Dock == null && nova.IsVisible,
-            $"{string.Join(", ", seatsBefore)}; Astra off {astraOff}");
+            $"seats {string.Join(", ", seatsBefore)}; dragon guest {dock.IsGuest(dragon)}; Astra off {astraOff}; "
+            + $"Nova docked {nova.Dock != null}, visible {nova.IsVisible}");
 
         app.SetDockDesign(haloDesign.Key, false);
         await Wait(1.5);
@@ -86,7 +101,10 @@
             !torq.IsVisible && !comet.IsVisible && !dragon.IsVisible && app.Companion("Torq") == null && app.Companion("Comet") == null
             && !IsEnabled("Torq") && !IsEnabled("Comet") && !IsEnabled("Jewel Dragon")
             && app.Windows.OfType<CompanionWindow>().All(w => w.Profile.Name is not ("Torq" or "Comet" or "Jewel Dragon") || !w.IsVisible),
-            "desktop now: " + string.Join(", ", onDesktop));
+            "desktop now: " + string.Join(", ", onDesktop)
+            + $"; {EnabledOf("Torq", "Comet", "Jewel Dragon")}"
+            + $"; Torq window {(app.Companion("Torq") == null ? "gone" : "kept")}, Comet window {(app.Companion("Comet") == null ? "gone" : "kept")}"
+            + $"; {VisibleWindows()}");
         // Astra's width must be within 0.5 of her desktop size, not a dock seat size.
         check("Halo, the new dock's own companion, moves onto it; Astra, dragged off before, stays where she stood, at her desktop size; Nova, out on the desktop, doesn't move; nobody new lands on the desktop",
             haloDock.Resident == halo && halo.Dock == haloDock && IsEnabled("Halo")
@@ -95,7 +113,9 @@
             && Near(astra.Width, app.DesktopSize(astra.Profile), 0.5) && IsEnabled("Astra")
             && (nova.Left, nova.Top, nova.Width) == novaAt
             && onDesktop.SequenceEqual(["Astra", "Nova"]),
-            $"Astra feet {astraFeet} → {BodyBase(astra)}, width {astra.Width:F0}; desktop {string.Join(", ", onDesktop)}");
+            $"Astra feet {astraFeet} → {BodyBase(astra)}, width {astra.Width:F0} of desktop {app.DesktopSize(astra.Profile):F0}, docked {astra.Dock != null}; "
+            + $"resident {haloDock.Resident?.Profile.Name ?? "none"}, Halo docked here {halo.Dock == haloDock}; {EnabledOf("Halo", "Astra")}; "
+            + $"Nova {novaAt} → {(nova.Left, nova.Top, nova.Width)}; desktop {string.Join(", ", onDesktop)}");
 
         app.SetDockDesign(torqDesign.Key, false);
         await Wait(1.5);
@@ -107,7 +127,9 @@
             lineup.SequenceEqual([("Astra", false), ("Comet", true), ("Halo", false), ("Jewel Dragon", true), ("Torq", false)])
             && IsEnabled("Torq") && !IsEnabled("Comet")
             && app.Companions.All(c => c.Dock == null || c.Dock == dock),
-            string.Join(", ", lineup.Select(b => b.Item1 + (b.Item2 ? " (guest)" : ""))));
+            string.Join(", ", lineup.Select(b => b.Item1 + (b.Item2 ? " (guest)" : "")))
+            + $"; {EnabledOf("Torq", "Comet")}"
+            + $"; on another dock: {string.Join(", ", app.Companions.Where(c => c.Dock != null && c.Dock != dock).Select(c => c.Profile.Name))}");
 
         app.SetDockEnabled(false);
         await Wait(0.5);
@@ -116,7 +138,8 @@
         // stays open.
         check("turning the dock off still sends the desktop companions on it back to the desktop (Torq, Halo, Astra), and closes the guests",
             slots.SequenceEqual(["Astra", "Halo", "Nova", "Torq"]) &&
-            app.Windows.OfType<CompanionWindow>().Count(w => w.IsVisible) == 4, string.Join(", ", slots));
+            app.Windows.OfType<CompanionWindow>().Count(w => w.IsVisible) == 4,
+            $"desktop {string.Join(", ", slots)}; {VisibleWindows()}");
 
         app.SetDockEnabled(true);
         await Wait(1.2);
@@ -130,6 +153,9 @@
         // With only robots enabled, five companions are expected, and Torq, the resident, is the
         // only seat window.
         check("back on Torq's dock with only the robots out",
-            app.Dock?.Resident?.Profile.Name == "Torq" && app.Dock.SeatWindows.Count == 1 && app.Companions.Count == 5, "");
+            app.Dock?.Resident?.Profile.Name == "Torq" && app.Dock.SeatWindows.Count == 1 && app.Companions.Count == 5,
+            $"resident {app.Dock?.Resident?.Profile.Name ?? "none"}; "
+            + $"seats {(app.Dock == null ? "no dock" : string.Join(", ", app.Dock.SeatWindows.Select(w => w.Profile.Name)))}; "
+            + $"companions {string.Join(", ", app.Companions.Select(c => c.Profile.Name))} ({app.Companions.Count})");
     }
 }
